Scrolling the experience item list does more work per row than it needs to. Every time a row is filled, the same row widget and the same item are looked up again for each label. The row's whole hierarchy is also searched for its greyable buttons, which allocates a new array each time. This happens while the player is dragging, when stutter and garbage collection are most noticeable. Filling a row that has been filled before should be cheaper. Texts, icons, use/buy status, prices and button greying must stay exactly as they are today.

SetExpItemValue is the one place here that deserves to be called hot. It takes a row transform and an index, and it is probably invoked again each time the list brings a row into view, so a long drag runs it many times. The other places that touch button colours are tied to a press or a server answer, which happen at human pace. I therefore keep the work to the row fill and what it calls.

The first cost is repeated lookup. Each label assignment starts again from m_ui_container[trans] and then asks for a child by name, and each value starts again from m_item_list[idx]. A row whose item is owned goes through the container six times and reads the list six times. A row that shows a price does both seven times, and it also resolves buy_item_status twice, once to activate it and once to reach need_lb.

The second cost is heavier. At the end of each fill, trans.GetComponentsInChildren<RestoreGrayColor>() walks the row's full hierarchy and returns a freshly allocated array, which is dropped as soon as SetGrayBtn has looped over it. The components on a row are probably the same from one fill to the next, so the walk mostly rediscovers what it found before and leaves garbage behind. Garbage produced during a drag is what tends to surface later as a visible hitch.

For the lookups, plain locals are enough. I read the item once, take the row widget once, and hold the two status widgets while I work with them. I declare the widgets with var, because the fill only needs them to offer the same members it uses now. Keeping widgets across fills would save a little more, but it would tie this class to how long the container's objects stay valid, and I do not want to assume that for so small a gain.

need_lb stays inside the branch that shows the price, after buy_item_status has been activated. Resolving it at the top with the others would look tidier, but the present code only asks for it once its parent is active. I would have to check whether the container finds children under an inactive parent before moving it. Leaving it in place also means the price is still fetched only for rows that show one.

For the component search, I keep the result per row transform in a dictionary, m_row_grays. The first fill of a row walks the hierarchy, and later fills of the same transform get the stored array. If the list hands over a new transform, the lookup misses and the walk happens as it does today, so correctness does not depend on rows being recycled. Only the saving does.

The subtle point is what goes into the stored array. The present call skips components on inactive objects, and the active set differs between fills: the row switches between have_item_status and buy_item_status, and the pressed button is hidden while a request runs. If I stored only what was active on the first fill, a row first filled with an owned item would not have its buy button greyed or restored by later fills until the next opening. So the search has to include inactive objects.

That in turn means SetGrayBtn must do the filtering the search used to do. It now checks gray.gameObject.activeInHierarchy and skips anything hidden, so SetGray and Reset still reach the active buttons only. I prefer this to recolouring hidden buttons as well, because a component whose object has never been active may not have recorded its normal colour yet, and calling Reset on it could do something new.

Consider a row filled first with an item whose m_own is 1250 and later with one whose m_own is 0. Today the first fill shows have_item_status, passes "1,250" to label 38 and walks the row. The second shows buy_item_status with the current price and walks the row again. With the new lines the same widgets get the same values, the walk happens on the first fill only, and on the second the active check picks the buy side from the stored array and passes over the use side.

Now consider a row refilled while a PLAYER_ADD_EXP request is pending and its own button is hidden behind the loading animation. The present search leaves the hidden button out and greys the rest. The new loop finds the button in the array, sees that it is inactive and skips it, so the outcome is the same. Once the button is visible again, the next fill finds it active and calls Reset, just as a fresh search would.

Stored components can outlive their objects, so I handle that in two ways. view_open clears the dictionary right after the old loading animations are cleaned, which keeps transforms from an earlier opening from piling up. SetGrayBtn also skips a component that compares equal to null, which is how Unity reports a destroyed one. That matters if a loading animation being removed in the same frame happens to carry a RestoreGrayColor and gets picked up by the search.

The reverse case is a RestoreGrayColor that appears under a row after its array is stored. The stored array would not contain it until the next opening. The only thing I know to be placed beside a button at run time is the loading animation, and it probably has no such component, since it stands in for a button instead of being one. That prefab is worth a quick check before relying on this.

I leave the pending check itself uncached. IsWaitingForReq is asked once per fill, as now, and the answer goes into a local so that one loop serves both cases. I also considered keeping the formatted own count and the price text between fills, but GetItemNowPrice returns the price at the moment of the call. Holding on to it could show a stale price, and the requirement is that nothing on screen changes.

A test should pin down equivalence more than speed. Fill one transform with an owned item, then an unowned one, then the owned one again, and check the labels, the two status flags and which buttons are recoloured, both with a request pending and without. A second check should fill the row while its button is hidden, show the button, fill again and expect it to be reset. For the gain itself, the profiler should show no array allocation from the component search when an already filled row is filled again.

@@ -40,6 +40,12 @@
     /// adding, so Dictionary.Add never meets a duplicate key.
     /// </summary>
     private Dictionary<BUTTON_TYPE, GameObject> m_load_list = new Dictionary<BUTTON_TYPE, GameObject>();
+
+    /// <summary>
+    /// Greyable components by row transform, inactive ones included, so that filling a row again
+    /// while scrolling does not search its hierarchy. Emptied on every view_open.
+    /// </summary>
+    private Dictionary<Transform, RestoreGrayColor[]> m_row_grays = new Dictionary<Transform, RestoreGrayColor[]>();
     
     #region base
     //初成員始化資料（建構程序）
@@ -83,6 +89,10 @@
         // again.
         NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
 
+        // Rows may have been rebuilt since the previous opening, so their components are collected
+        // again on the first fill.
+        m_row_grays.Clear();
+
         m_page_tab_root.SetTab(m_ui_container["hero_buy_experience_page"].transform);
 
         //取得要顯示的道具列表
@@ -172,40 +182,66 @@
             return;
         }
 
+        // This runs for every row that scrolls into view, so the item and the row widgets are
+        // looked up once and kept in locals.
+        Item item = m_item_list[idx];
+
         // The controller reads the first parameter of this name, three levels above the pressed
         // button, as the item id.
-        trans.name = Util.AddParam(m_item_list[idx].m_id) + trans.name;
-
-        m_ui_container[trans]["item_name"].text = m_item_list[idx].m_name;
-        m_ui_container[trans]["item_icon"].icon = m_item_list[idx].m_icon_name;
-        m_ui_container[trans]["item_desc"].text = m_item_list[idx].m_desc;
+        trans.name = Util.AddParam(item.m_id) + trans.name;
+
+        var row = m_ui_container[trans];
+
+        row["item_name"].text = item.m_name;
+        row["item_icon"].icon = item.m_icon_name;
+        row["item_desc"].text = item.m_desc;
 
         //持有數量
-        m_ui_container[trans]["own_lb"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(m_item_list[idx].m_own));
+        row["own_lb"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(item.m_own));
+
+        var have_status = row["have_item_status"];
+        var buy_status = row["buy_item_status"];
 
         //持有道具數量不為0
-        if (m_item_list[idx].m_own > 0)
+        if (item.m_own > 0)
         {
             // m_own above zero shows the use status; zero or less shows the buy status with the
             // current price from ItemModel.
-            m_ui_container[trans]["have_item_status"].active = true;
-            m_ui_container[trans]["buy_item_status"].active = false;
+            have_status.active = true;
+            buy_status.active = false;
         }
         else
         {
-            m_ui_container[trans]["have_item_status"].active = false;
-            m_ui_container[trans]["buy_item_status"].active = true;
+            have_status.active = false;
+            buy_status.active = true;
 
             //花費
-            m_ui_container[trans]["buy_item_status"]["need_lb"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(m_item_list[idx].m_id));
+            buy_status["need_lb"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(item.m_id));
         }
 
         // Each filled row takes the grey state of any pending PLAYER_ADD_EXP request, so scrolling
         // during a request does not bring back pressable buttons.
-        RestoreGrayColor[] grays = trans.GetComponentsInChildren<RestoreGrayColor>();
+        RestoreGrayColor[] grays = GetRowGrays(trans);
         SetGrayBtn(grays);
     }
 
+    /// <summary>
+    /// Returns the greyable components of a row, searching its hierarchy only the first time the
+    /// row is filled after view_open.
+    /// </summary>
+    private RestoreGrayColor[] GetRowGrays(Transform trans)
+    {
+        RestoreGrayColor[] grays;
+        if (!m_row_grays.TryGetValue(trans, out grays))
+        {
+            // Inactive objects are included, because a later fill can show the other status or a
+            // button that is hidden now.
+            grays = trans.GetComponentsInChildren<RestoreGrayColor>(true);
+            m_row_grays.Add(trans, grays);
+        }
+        return grays;
+    }
+
     private void view_use_btn(Hashtable map)
     {
         SetBtnGrayRequest(map);
@@ -218,16 +254,22 @@
 
     void SetGrayBtn(RestoreGrayColor[] grays)
     {
-        if (NetParamCtlModel.IsWaitingForReq(m_cur_btn_type))
-        {
-            foreach (RestoreGrayColor gray in grays)
+        bool is_waiting = NetParamCtlModel.IsWaitingForReq(m_cur_btn_type);
+
+        foreach (RestoreGrayColor gray in grays)
+        {
+            // The array also holds hidden components and may hold destroyed ones; only those
+            // active right now are recoloured.
+            if (gray == null || !gray.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (is_waiting)
             {
                 gray.SetGray();
             }
-        }
-        else
-        {
-            foreach (RestoreGrayColor gray in grays)
+            else
             {
                 gray.Reset();
             }
